Listing files gives an empty result both when nothing matches the mask and when the server answers with an unsuccessful status. A caller that looks for available files therefore cannot tell "nothing there" from "the request failed". Let callers ask for a failed listing to surface as an exception that names the status. Callers that do not ask must keep getting the empty list.

FileGetList awaits the client's response and returns the file names only when StatusCode equals ResponseStatusCode.Success. Any other status drops out of the try block and reaches the final return, which hands back a new empty list. A Success response whose Content holds no entries also produces an empty list, so two quite different outcomes look identical. The comments in the method admit this, but a comment does not help the code that receives the result. The status is known at that point and is simply thrown away.

I want the caller to decide, because both readings are legitimate. The sync adapter calls this method with three arguments to look for package files by mask, and turning every unsuccessful status into an exception would change what it gets today. So I add an optional throwOnFailure parameter that defaults to false. It goes after cancellationToken, although a token usually comes last, because a call that passes the token as the fourth positional argument must still compile. Returning null for a failure would be smaller, but it would be one more special value to remember and would lose the status. Returning the whole response would change the return type for everyone.

For the exception I use a plain Exception whose message is the status name from StatusCode.ToString(). That needs nothing beyond the property the method already compares. A message sent by the server might read better, but whether this response carries one still has to be checked, so I do not rely on it. The throw sits inside the try block, yet it is not a DataServiceException, so the translation into localized text by ExceptionCode does not apply to it and the status name reaches the caller intact. Since the method is async, the exception appears when the returned task is awaited.

Take the mask "app-*.apk". If the server answers Success with two entries, the caller gets two names now and will get the same two names with either value of the flag. If it answers Success with no entries, the result is an empty list now and stays one even with throwOnFailure set to true, because finding nothing is not a failure. If the status is anything but Success, the present lines give an empty list; the new lines still do so by default, but with true they throw, and the message is that status's name.

A test should pin down those three cases for both values of the flag, and above all that an empty Success never throws. It should also cover a call with three arguments and one with a positional token, to hold the old behaviour in place. Adding a parameter changes the compiled signature, so assemblies that call this method need a rebuild, though their source stays as it is. The comments on the status check and on the final return also have to change, since both say that every unsuccessful status ends in the empty list.

@@ -101,29 +101,48 @@
             }
         }
 
-        public async Task<IEnumerable<string>> FileGetList(StorageType storageType, string path, string mask, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Returns the names of the files listed for path and mask. By default an unsuccessful
+        /// status gives an empty list, the same result as when no file matches.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// True to throw an exception named after the status code when the request is unsuccessful.
+        /// A successful request without matching files still gives an empty list.
+        /// </param>
+        public async Task<IEnumerable<string>> FileGetList(
+            StorageType storageType,
+            string path,
+            string mask,
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool throwOnFailure = false)
         {
             try
             {
                 await Login(cancellationToken);
                 var response = await _client.FileGetList(storageType, path, mask, cancellationToken);
 
-                // Only a Success response yields file names; any other status falls through to the
-                // empty list below instead of throwing.
+                // Only a Success response yields file names; any other status throws if the caller
+                // asked for it and otherwise falls through to the empty list below.
                 if (response.StatusCode == ResponseStatusCode.Success)
                 {
                     return response.Content.Select(x => x.Name).ToList();
                 }
 
-            }
-
-            catch (DataServiceException ex)
-            {
-                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
-            }
-
-            // Reached for every non-Success status, so an empty result can mean either no matching
-            // files or an unsuccessful request.
+                if (throwOnFailure)
+                {
+                    // This is not a DataServiceException, so the catch below lets it through.
+                    throw new Exception(response.StatusCode.ToString());
+                }
+
+            }
+
+            catch (DataServiceException ex)
+            {
+                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
+            }
+
+            // Reached for a non-Success status only without throwOnFailure; an empty result can then
+            // mean either no matching files or an unsuccessful request.
             return new List<string>();
         }
 
